The employee age in the user maintenance form is never checked before saving. Add and Edit pass whatever text is in the age box to the server, so values like "abc", "3.5", "-4" or "999" go out unchanged. The server then either fails with a raw exception text or stores a bad age. In Add, an age made only of spaces is also sent as an empty string instead of 0.

Add and Edit should both refuse an age that is not a whole number from 0 to 150, tell the user why, and send nothing. A blank age should count as empty in both paths.

Today the age is taken straight from ultxtAge. In Add, the line tests `this.ultxtAge.Text == ""` without trimming. An empty box becomes the integer 0, and anything else is sent as the trimmed text. Edit trims first and sends "0" for an empty box, otherwise the trimmed text. Neither path looks at what the text contains. The field list goes to InsertUAM_USER or UpdateUAM_USER at index 4, and the grid cell AGE is later patched from that same list entry. A non-numeric age is therefore sent to the server, probably rejected there, and shown as "新增失败!" (or "修改失败" in Edit) followed by a raw exception. If the server accepts it, the bad value is stored and shown in the grid.

There is also a smaller mismatch in Add. An age of two spaces is not equal to "", so it takes the else branch, and `Text.Trim()` turns it into "". That sends an empty string where an empty box would send 0. Edit has no such problem because it trims before testing.

I want one helper that decides whether an age is acceptable and shows the message, in the same style as checkIpstr. That function returns false after a MessageBox, and the callers simply `return`. An empty string is accepted, because both callers already map empty to 0. Otherwise the text must parse with int.TryParse and fall between 0 and 150 inclusive. The helper also focuses the age box so the user lands on the field to fix. 150 is an upper bound no real employee reaches, so it only catches typos like 300 or 999.

I could have folded the test into the list-building lines, next to the IP check, which returns after items are already in the list. I prefer to run it earlier in Add, right after the department checks and before RightsComm.CheckRole. A malformed age then fails before any rights prompt, and nothing reaches the server. In Edit the check goes after the allDept permission check and before the list is built. The result is the same: a bad age returns before UpdateUAM_USER is called.

I keep sending the trimmed text rather than the parsed integer. What the server receives for a valid age stays as it is today, and the stored format is not touched. Two consequences follow. int.TryParse with its default style accepts a leading sign, so "+35" passes and is sent as "+35". Leading zeros such as "035" pass as well. Both are whole numbers in range, so the server probably converts them without trouble.

For Add, the empty test should trim, so a blank age is sent as integer 0 just like an empty box. The comment above that line says "An empty age is sent as the integer 0". I extend it to mention blank ages so it stays accurate. The Edit comment about sending the string "0" remains true and needs no change.

Some examples. For "abc", Add today sends "abc" and Edit sends "abc". With the change, both show "年龄必须是0到150之间的整数！[abc]" and return before any server call. For "200", the same happens with [200] in the message. For "35", nothing changes and "35" is sent. For "   " in Add, today "" is sent as a string. With the change, checkAge sees an empty trimmed string and passes it, and the list gets the integer 0. "3.5" fails TryParse and is refused. "-1" parses but is below 0 and is refused.

A test should cover these cases. Empty and whitespace-only input are accepted, and Add then sends integer 0. The bounds 0 and 150 pass while -1 and 151 fail. Decimals and letters fail. A refusal must stop both Add and Edit before the remote call, so the grid stays untouched. Valid ages must still be sent as the same trimmed text as before.

@@ -436,6 +436,10 @@
                 return;
             }
 
+            // An age that is not a whole number in range ends the add before rights are checked
+            // or anything is sent.
+            if (!checkAge(this.ultxtAge.Text.Trim())) return;
+
             //权限检查
             if (!RightsComm.CheckRole(this.ulcmeDepartment.Value.ToString()))
             {
@@ -463,8 +467,8 @@
             {
                 list.Add("");
             }
-            // An empty age is sent as the integer 0, any other text as a trimmed string.
-            if (this.ultxtAge.Text == "") list.Add(0);
+            // An empty or blank age is sent as the integer 0, any other text as a trimmed string.
+            if (this.ultxtAge.Text.Trim() == "") list.Add(0);
             else list.Add(this.ultxtAge.Text.Trim());
             list.Add(getIpstr());
             // The IP rules are validated after being added, but a failure returns before the list
@@ -686,6 +690,9 @@
                 return;
             }
 
+            // Same age rule as in Add; a refused age returns before anything is sent.
+            if (!checkAge(this.ultxtAge.Text.Trim())) return;
+
             ArrayList list = new ArrayList();
             list.Add(this.ultxtUserNo.Text.Trim());
             list.Add(this.ulcmeDepartment.Value);
@@ -1127,6 +1134,29 @@
         }
         #endregion
 
+        #region 年龄检查
+        /// <summary>
+        /// 检查界面录入年龄是否合法
+        /// </summary>
+        /// <param name="age">已去除空格的年龄</param>
+        /// <returns></returns>
+        private bool checkAge(string age)
+        {
+            // An empty age is accepted; Add and Edit send it as 0.
+            if (string.IsNullOrEmpty(age)) return true;
+            int value;
+            // Only whole numbers from 0 to 150 pass; e.g. 35 passes, while 3.5, -1, 200 or abc
+            // stop the save with a message.
+            if (!int.TryParse(age, out value) || value < 0 || value > 150)
+            {
+                MessageBox.Show(string.Format("年龄必须是0到150之间的整数！[{0}]", age), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ultxtAge.Focus();
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region IP地址规则处理
         /// <summary>
         /// 生成IP规则输入框
